A placed hyperlink element always keeps the text and link it was created with, because both are private and code outside the class can neither read nor replace them. Callers should be able to read and change each on an existing element. New text should show immediately and stay aligned to the anchor, saving should write the new values, and a null should count as empty.

Text and Path are private strings, declared alongside Name, Description and FontSize, with no accessor next to them. The file's opening comment says the constructor fills in default text and Load_Geometry builds the visual tree once. A hyperlink is only useful when it carries its own caption and target, yet code holding one of these elements has no route to either value. The comment also says XSave writes the same fields back out, so the defaults are what probably ends up in the saved drawing too.

I want two properties, Link_Text and Link_Path, placed directly after the fields they expose. Extra constructor arguments are the other obvious route, but they only help at creation and leave an element already on the canvas as fixed as before. Making the fields public would be worse for the text: the string would change while the TextBlock went on showing the old one. I keep the fields private under their present names, so the code inside the class that uses them is unaffected.

The two setters differ because the values play different parts. The label does not show the link, so Link_Path only has to store it. Link_Text has to store the string, copy it into _TextBlock and then call Update_Offset, since the opening comment describes that method as the one shifting the label according to FontAlign. Without that last call, a longer caption would keep the offset worked out for the shorter one and sit off its anchor. I don't send callers to Update_Geometry for this: it is described as re-applying position, marker geometry and scale or rotation, none of which a new caption touches.

Null needs a decision, because XAttribute rejects a null value and a null left in either field would probably surface much later, when the drawing is saved. Both setters therefore turn null into an empty string. An empty caption is allowed and simply shows no text; I don't substitute the link for it, as that would be a display rule nobody has asked for. As an example, a caller who wants the caption "Manual" has no member to assign today and the element keeps its default. With the property, assigning "Manual" puts that string in both Text and _TextBlock.Text and the label is aligned afresh. Assigning null to Link_Path makes it read back as "".

The opening comment describes the life of the element step by step, so it should mention that text and link can now change after construction. A test should place an element, set both properties and check that they read back and that the saved element carries them. It should also set a clearly longer caption on a centred label and check that the label's left offset moves with the new width, and that null on either property reads back as empty. An element whose properties are never assigned runs none of the new code, so it should look and save as it does now.

@@ -3,8 +3,10 @@
  * label, placed at the first entry of Points. The constructor fills in default text, font and
  * transform values. It takes the top z-index, adds the element to the schema canvas, then calls
  * Load_Geometry. Load_Geometry builds the visual tree once and calls Update_Offset to shift the
- * label horizontally according to FontAlign. Update_Geometry later re-applies position, marker
- * geometry and scale/rotation to the existing children. XSave writes the same fields back out as a
+ * label horizontally according to FontAlign. Link_Text and Link_Path read and replace the label
+ * text and the link target of an existing element; a new text is aligned again at once.
+ * Update_Geometry later re-applies position, marker geometry and scale/rotation to the existing
+ * children. XSave writes the same fields back out as a
  * "Hyperlink" XElement with one "Point" child per point.
  */
 using System;
@@ -49,6 +51,33 @@
         private string Description;
         private string Text;
         private string Path;
+
+        /// <summary>
+        /// The text shown by the label. Null is stored as an empty text.
+        /// </summary>
+        public string Link_Text
+        {
+            get { return Text; }
+            set
+            {
+                Text = value ?? "";
+                _TextBlock.Text = Text;
+                // A different text has a different width, so the label has to be aligned to the
+                // anchor again.
+                Update_Offset();
+            }
+        }
+
+        /// <summary>
+        /// The target of the hyperlink. It is not displayed, so changing it leaves the label as it
+        /// is. Null is stored as an empty target.
+        /// </summary>
+        public string Link_Path
+        {
+            get { return Path; }
+            set { Path = value ?? ""; }
+        }
+
         private double FontSize;
         private FontStyle FontStyle;
         private FontWeight FontWeight;
